When the table has to grow during an insertion and memory runs out, the exception reaches the caller of Add or AddIfNeeded, yet the new element stays in the set. A caller that tries Add again stores it twice. The count also comes to rest on the growth threshold, so later insertions step past it and the table stops growing, with buckets that only get longer. A failed insertion should leave the set as it was before the call, still throw the same exception, and let the next insertion attempt growth again. Successful insertions must behave as they do now.

The weakness sits in the order of events during an insertion. Every branch of Add and AddIfNeeded first writes the new bucket into the table and then calls IncrementCount, and IncrementCount raises the count before it asks whether the table has to grow. By the time Grow runs, the element is fully part of the set. If Grow then fails, nothing on the way out takes the element back.

Grow itself is careful about its own work. On OutOfMemoryException it puts back the old table, size, growSize and count, then rethrows. But the state it goes back to is the state at the moment Grow was entered, and that already includes the new element. So from Grow's point of view the rollback is complete, while from the point of view of whoever called Add, the call threw and still took effect.

The second consequence is quieter and lasts longer. IncrementCount compares with equality: it grows only when the new count is exactly growSize. After a failed growth the count rests at growSize, so the next insertion lands one above it and the comparison is false. It stays false for every insertion after that, unless enough elements are removed to bring the count back under the threshold or a call to CheckGrowSize grows the table. A single moment of memory pressure can leave a table at its old size for good.

A small table shows both effects. With size 7, growSize is 6. Five elements are stored and a sixth goes in through Add. The present lines write the bucket, set the count to 6, see that it equals growSize and call Grow with 15. If the allocation fails, the catch block restores size 7, growSize 6 and count 6, and the exception leaves Add. The set now holds six elements although the sixth call threw. If the caller repeats that Add, the slot gets the same element a second time, the count becomes 7, 7 is not 6, and no growth is attempted.

Under the new lines the same failure ends differently. StoreBucket remembers what the slot held before the sixth element, and when Grow throws it writes that value back and lowers the count from 6 to 5. The exception still leaves Add. When the caller tries again, the count reaches 6 once more, equals growSize, and Grow is asked for 15 again. If memory is available by then, the element is stored once and the table is larger.

The smallest repair would be to turn the equality into a greater-or-equal test. That does bring the retries back, but it leaves the first problem alone: Add would still throw and keep the element, and a repeated Add would still store it twice. Once the insertion is undone properly, the count never rests at or above growSize between calls, so the equality test is sound as it stands and I have no reason to touch it.

Growing before the element is stored is the other obvious route, and it needs no undo at all. I decide against it because it shifts order. Today the new element is in the old table when Grow walks it, so it is added again in slot order along with the others. If it were added after the growth, it would always come last in its bucket, and for colliding elements that could change the order in which callers see them. It would also mean computing the index a second time, as the modulus changes with the size.

Swallowing the exception is possible too, because the element is safely stored and a crowded table still works. That would hide an out-of-memory condition which callers are told about today, and whether they can live without that signal is not something this class can judge. I keep the exception and its type, and only make the state behind it honest.

The undo is cheap because of how buckets are built. Add never alters an existing pair or array; it allocates a new one and replaces the slot. The same holds in AddIfNeeded, where both array cases build a fresh array. So the previous slot value, whether null, a single element, a pair or an array, is still intact, and writing that one reference back restores the slot exactly. I say so in the comment on Add, since the rollback now depends on it and an in-place change to a bucket would break it without any visible sign.

That is also why the slot write and the count belong in one method. There are eight insertion sites, four in each method, and each repeats the same two statements. If the write stayed outside, each site would have to hand over the old value and the rule would be spread over all of them. With StoreBucket taking the index and the new bucket, the old value is read in the same place where it may have to be put back. IncrementCount has no job left after that, so it goes, and the comments that mention it have to follow.

The order inside the catch matters. StoreBucket writes through this.table with an index computed for the old size, which is only right once Grow has restored the old table. Grow does that for OutOfMemoryException and for nothing else, so StoreBucket catches exactly the same type. For any other exception the table may be half filled under a new size, and writing to the old index would damage it further; I leave that case as it is.

Grow re-adds elements through Add, so StoreBucket also runs while a growth is under way. The new growSize is meant to stay above the old count, so those calls should not start a second growth. A failure to allocate a pair or an array during the re-adding happens before StoreBucket is reached, passes up to Grow's catch, and then to the outer StoreBucket, which undoes the one insertion that started it all. The success path costs one extra read of the slot, and the try block is entered only when growth is due.

For callers, the visible difference is confined to the failure case. CalcEngine starts its FormulaCells and NameCells sets at 7, and the worksheet collection, the address cache and the local pool derive from the same class, so they all get the new behaviour without any change of their own. After a failed insertion the element is absent and the count is unchanged, and each further insertion at the threshold tries to grow and may throw again while memory is short. Code that quietly relied on the element being there after the exception would notice, though that seems unlikely.

A test does not need real memory pressure. Add calls GetHashCode on every element again during the growth, so a test element that can be told to throw OutOfMemoryException from GetHashCode makes Grow fail on demand. With five elements stored at size 7, arming one of them and adding a sixth should throw, leave Count at 5 and Size at 7, and leave the sixth element out. After disarming, the same Add should give Count 6 and a Size above 7. I would run it through both Add and AddIfNeeded, with the sixth element falling into an empty slot, onto a single element, onto a pair and onto an array, so that each previous slot shape is restored once.

@@ -3,9 +3,9 @@
  * or an array of elements. Add, AddIfNeeded and Remove find the slot with GetIndex from the
  * element's hash code and move the slot between these shapes. Readers such as the indexer,
  * ForEachUnordered and ValuesUnordered tell the shapes apart by type tests. Each insertion goes
- * through IncrementCount, which calls Grow once count reaches growSize. CheckGrowSize lets a
- * caller grow the table ahead of time for an expected total, and Grow re-adds every element into a
- * new table through Add.
+ * through StoreBucket, which calls Grow once count reaches growSize and takes the insertion back
+ * if that growth runs out of memory. CheckGrowSize lets a caller grow the table ahead of time for
+ * an expected total, and Grow re-adds every element into a new table through Add.
  */
 using System;
 
@@ -28,8 +28,9 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// Element count at which IncrementCount triggers Grow; kept at (int)(size * GrowRatio),
-        /// for example 6 for size 7.
+        /// Element count at which StoreBucket triggers Grow; kept at (int)(size * GrowRatio),
+        /// for example 6 for size 7. Between calls count stays below it, also after a growth that
+        /// ran out of memory, so StoreBucket can test for equality.
         /// </summary>
         private int growSize;
         /// <summary>
@@ -251,7 +252,9 @@
         /// Stores item without checking for an equal or identical element, so one element can be
         /// stored twice. A slot goes from a single element to a BucketPair, then to a three-element
         /// array, then to arrays one longer per addition. Each step allocates a new bucket instead
-        /// of changing the old one.
+        /// of changing the old one, and StoreBucket relies on that to put the old bucket back.
+        /// When memory runs out the exception reaches the caller and item is not stored, so the
+        /// call can be repeated without storing item twice.
         /// </summary>
         internal void Add(T item)
         {
@@ -262,8 +265,7 @@
                 T local = obj2 as T;
                 if (local != null)
                 {
-                    this.table[index] = new BucketPair(local, item);
-                    this.IncrementCount();
+                    this.StoreBucket(index, new BucketPair(local, item));
                 }
                 else
                 {
@@ -271,8 +273,7 @@
                     if (local2 != null)
                     {
                         T[] localArray = new T[] { local2.Item1, local2.Item2, item };
-                        this.table[index] = localArray;
-                        this.IncrementCount();
+                        this.StoreBucket(index, localArray);
                     }
                     else
                     {
@@ -280,15 +281,13 @@
                         T[] localArray3 = new T[localArray2.Length + 1];
                         ArrayUtil.CopyElements(localArray2, localArray3, localArray2.Length);
                         localArray3[localArray2.Length] = item;
-                        this.table[index] = localArray3;
-                        this.IncrementCount();
+                        this.StoreBucket(index, localArray3);
                     }
                 }
             }
             else
             {
-                this.table[index] = item;
-                this.IncrementCount();
+                this.StoreBucket(index, item);
             }
         }
 
@@ -308,9 +307,7 @@
                 {
                     if (!local.IsEquivalentTo(item))
                     {
-                        BucketPair local2 = new BucketPair(local, item);
-                        this.table[index] = local2;
-                        this.IncrementCount();
+                        this.StoreBucket(index, new BucketPair(local, item));
                         return item;
                     }
                 }
@@ -328,8 +325,7 @@
                             return local3.Item2;
                         }
                         T[] localArray = new T[] { local3.Item1, local3.Item2, item };
-                        this.table[index] = localArray;
-                        this.IncrementCount();
+                        this.StoreBucket(index, localArray);
                         return item;
                     }
                     T[] localArray2 = (T[]) obj2;
@@ -344,16 +340,14 @@
                     T[] localArray3 = new T[localArray2.Length + 1];
                     ArrayUtil.CopyElements(localArray2, localArray3, localArray2.Length);
                     localArray3[localArray2.Length] = item;
-                    this.table[index] = localArray3;
-                    this.IncrementCount();
+                    this.StoreBucket(index, localArray3);
                     return item;
                 }
                 // The single stored element was equivalent, so it is returned and item is not
                 // stored.
                 return local;
             }
-            this.table[index] = item;
-            this.IncrementCount();
+            this.StoreBucket(index, item);
             return item;
         }
 
@@ -467,8 +461,9 @@
 
         /// <summary>
         /// Rehashes every element into a new table sized by NextSize, re-adding through Add, which
-        /// rebuilds count and the bucket shapes. Add calls IncrementCount, so the new growSize has
-        /// to stay above the old count for this to finish in one pass.
+        /// rebuilds count and the bucket shapes. Add goes through StoreBucket, which can call Grow
+        /// again, so the new growSize has to stay above the old count for this to finish in one
+        /// pass.
         /// </summary>
         private void Grow(int newSize)
         {
@@ -517,7 +512,8 @@
             catch (OutOfMemoryException exception)
             {
                 // Restores the old table and all counters, since the new table may be only partly
-                // filled, then rethrows.
+                // filled, then rethrows. An element whose insertion asked for this growth is still
+                // in the old table at this point; StoreBucket takes it out again.
                 this.table = localArray;
                 this.size = localArray.Length;
                 this.growSize = this.NextGrowSize();
@@ -526,15 +522,33 @@
             }
         }
 
-        private void IncrementCount()
-        {
-            int num = this.count + 1;
-            this.count = num;
-            if (num == this.growSize)
-            {
-                // Requests roughly double plus one, and NextSize then passes it through
-                // MathHelper.NextPrime.
-                this.Grow((this.size * 2) + 1);
+        /// <summary>
+        /// Puts bucket, which holds the slot's old elements plus one new element, into the slot,
+        /// counts the new element and grows the table when count reaches growSize. If that growth
+        /// runs out of memory, the slot and count go back to what they were and the exception is
+        /// passed on. Count is then one below growSize, so the next insertion tries to grow again.
+        /// </summary>
+        private void StoreBucket(int index, object bucket)
+        {
+            object previous = this.table[index];
+            this.table[index] = bucket;
+            this.count++;
+            if (this.count == this.growSize)
+            {
+                try
+                {
+                    // Requests roughly double plus one, and NextSize then passes it through
+                    // MathHelper.NextPrime.
+                    this.Grow((this.size * 2) + 1);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Grow has already restored the old table and size for this exception type, so
+                    // index refers to the same slot as before.
+                    this.table[index] = previous;
+                    this.count--;
+                    throw;
+                }
             }
         }
 
